A schematic row knows whether its item is locked and whether it can be upgraded, and it has an info part with two requirement areas: one for unlocking and one for the next level. Nothing in the row decides which area to show, or opens and closes the info part. The row should open and close its own info part and show the unlock requirement for a locked item, or otherwise the next level requirement for an upgradable one. If neither applies, nothing should open. The open info should follow changes in the item's state and close when the row is deselected.

The base row class fills in the item name, level and equipped mark. It stores two state flags in `UpdateValue`: `isLocked`, from `IsEquipmentUnlock`, and `canUpgrade`, from `CanUpgradeEquipment`. The comment on that method says locked takes precedence over upgradable. Beyond storing the flags, nothing in the class acts on that rule. The class has an `infoObject` holding a `requirementObject` and an `upgraderRequirementObject`, an `infoRectransform`, and an `isShowingInfo` flag. The only thing it can do with them is `HideInfoObject`, which clears the flag and deactivates `infoObject`. There is no way to open the info part, and nothing chooses which of the two requirement areas is visible.

The armour, bow and arrow rows all call `HideInfoObject` and `MarkSelected(true)`. The armour and bow rows fill the texts through `SetUpgradeRequiriment` with the data for `currentLevel + 1` or `level + 1`. So the texts get filled, but showing them is left to each subclass or to whatever wires the prefab. Deciding which part is visible depends only on `isLocked` and `canUpgrade`, which the base class already owns. It belongs here rather than being repeated in three subclasses.

I want a public way to open the info part, one to toggle it for a button, and one check that tells whether the row has anything to show. There is also a protected refresh. It turns on `requirementObject` when the item is locked and `upgraderRequirementObject` when it is not. It closes everything when the item is neither locked nor upgradable. Opening sets `isShowingInfo`, activates `infoObject` and then runs the refresh. That way the "nothing to show" case is decided in one place: opening a row that has no requirement immediately falls back to `HideInfoObject`. Since a locked item wins, the upgrade area only shows when `isLocked` is false, and by the guard `canUpgrade` must then be true.

There are other ways to do this. Each subclass could set the two objects itself in its own `EquipItem` or `SetValue`. Or the rule could live in the list that owns the rows. Both would copy the precedence rule, which the base comment already states as the row's rule, and both would read the base class's flags from outside. Putting it next to `UpdateValue` keeps the rule and its consequence together.

The two requirement areas likely differ in size, and the requirement texts change length with the level data. So after switching areas I rebuild the layout of `infoRectransform` with `LayoutRebuilder.ForceRebuildLayoutImmediate`. That is part of `UnityEngine.UI`, which the file already imports. For the same reason, `SetUpgradeRequiriment` rebuilds the layout when the info part is already open and its texts change underneath it. When the part is closed, the rebuild is left to the moment it opens.

State changes matter while the info is open. After an upgrade or an unlock, a subclass probably calls its own parameterless `UpdateValue`, which probably forwards to the base overload. That still has to be checked, but the base overload is the only place that writes the flags. So when `isShowingInfo` is true, `UpdateValue` now runs the refresh after recomputing the flags. A row whose item becomes unlocked while its info is open switches from the unlock area to the upgrade area. A row whose item can no longer be upgraded closes. The method's comment is extended to say so.

Selection is the other moment. The info part belongs to the selected row, and a list that moves the selection probably calls `MarkSelected(false)` on the old row. Today that only hides `selectedObject` and leaves the old row's info open, so two rows could show requirements at once. `MarkSelected` now closes the info when the row is deselected and the info is showing. `MarkSelected(true)` behaves as before, so the subclasses' calls get what they get today. `HideInfoObject` is unchanged, and `SetValue`, `CanEquip` and `EquipItem` are untouched. The class header comment gains a mention that the row opens and closes the info part itself.

Two examples. Take a locked item whose flags read `isLocked` true and `canUpgrade` false. Today, toggling gives the caller nothing to call, and both areas keep whatever state the prefab had. With the new lines, `ToggleInfoObject` on a closed row opens it with `requirementObject` active and `upgraderRequirementObject` inactive, and `isShowingInfo` becomes true. A second toggle closes it through `HideInfoObject`. Now take an unlocked item at its last level, with `isLocked` false and `canUpgrade` false. Opening it activates `infoObject` for a moment. Then the refresh finds nothing to show and calls `HideInfoObject`, so the row ends closed with `isShowingInfo` false.

Edge cases. If a row is opened before `UpdateValue` has ever run, both flags are still at their default false, so it stays closed rather than showing a stale area. Hiding while already hidden is harmless, because `HideInfoObject` only clears a flag and deactivates an object. The layout rebuild assumes `infoRectransform` is assigned in the prefab, as the other inspector fields are. The new members do not clash with the names the subclasses use.

A test should pin down a few things. Opening a locked row shows only the unlock area. Opening an unlocked, upgradable row shows only the upgrade area. Opening a row that is neither leaves `isShowingInfo` false and `infoObject` inactive. An open row whose `UpdateValue` turns `canUpgrade` false closes. An open row that gets `MarkSelected(false)` closes, while `MarkSelected(true)` leaves the info state alone. Toggling twice returns the row to closed.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Base of the rows of the armour, bow and arrow lists. A row shows its item's name and level, a
-/// selection mark, and an info part holding the requirement of the locked or next level.
+/// selection mark, and an info part holding the requirement of the locked or next level. The row
+/// opens and closes that info part itself and picks which requirement it shows.
 /// </summary>
 public class SchematicUI : MonoBehaviour
 {
@@ -47,12 +48,17 @@
 	}
 
 	/// <summary>
-	/// Locked takes precedence over upgradable in the rows, as in the compare popup.
+	/// Locked takes precedence over upgradable in the rows, as in the compare popup. An open info
+	/// part follows the new state, and closes when there is no requirement left to show.
 	/// </summary>
 	public void UpdateValue(SchematicsProgress schematicsProgress, Schematics schematics)
 	{
 		isLocked = !inventorySystem.IsEquipmentUnlock(schematics.equipmentType, schematics.modelIndex);
 		canUpgrade = inventorySystem.CanUpgradeEquipment(schematics.equipmentType, schematics.modelIndex);
+		if (isShowingInfo)
+		{
+			RefreshInfoObject();
+		}
 	}
 
 	/// <summary>
@@ -64,17 +70,72 @@
 		reqPlayerLevel.text = Utility.ConvertIntToString(schematicsLevelData.playerLevelReq);
 		goldRequired.text = Utility.ConvertIntToString(schematicsLevelData.upgradingCost.gold);
 		resourceValue.text = Utility.ConvertIntToString(schematicsLevelData.upgradingCost.resourceValue);
+		if (isShowingInfo)
+		{
+			LayoutRebuilder.ForceRebuildLayoutImmediate(infoRectransform);
+		}
 	}
 
+	/// <summary>
+	/// The info part belongs to the selected row, so a row that loses the selection closes it.
+	/// </summary>
 	public void MarkSelected(bool isSelected)
 	{
 		selectedObject.SetActive(isSelected);
+		if (!isSelected && isShowingInfo)
+		{
+			HideInfoObject();
+		}
 	}
 
 	public void HideInfoObject()
 	{
 		isShowingInfo = false;
 		infoObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Opens the info part with the requirement that matters for the row: the unlock requirement of a
+	/// locked item, otherwise the next level requirement of an upgradable one. The part stays closed
+	/// when neither applies.
+	/// </summary>
+	public void ShowInfoObject()
+	{
+		isShowingInfo = true;
+		infoObject.SetActive(true);
+		RefreshInfoObject();
+	}
+
+	/// <summary>
+	/// Opens the info part when it is closed and closes it when it is open.
+	/// </summary>
+	public void ToggleInfoObject()
+	{
+		if (isShowingInfo)
+		{
+			HideInfoObject();
+		}
+		else
+		{
+			ShowInfoObject();
+		}
+	}
+
+	public bool HasInfoToShow()
+	{
+		return isLocked || canUpgrade;
+	}
+
+	protected void RefreshInfoObject()
+	{
+		if (!HasInfoToShow())
+		{
+			HideInfoObject();
+			return;
+		}
+		requirementObject.SetActive(isLocked);
+		upgraderRequirementObject.SetActive(!isLocked);
+		LayoutRebuilder.ForceRebuildLayoutImmediate(infoRectransform);
 	}
 
 	/// <summary>
